CreateCroppedBitmapDrawable always keeps the top-left part of the source image when its proportions differ from the requested size. A wide picture loses its right side and a tall one loses its bottom, even when the subject sits in the middle, and the caller has no say in it. Let callers choose whether the kept region comes from the top or left, the centre, or the bottom or right of the image. Calls that express no preference must keep giving exactly the result they give today, and the output size must not change.

CreateCroppedBitmapDrawable turns a drawable into a bitmap, compares the height-over-width ratio of that bitmap with the ratio of the requested size, and cuts a region with the requested ratio when the two differ. The region is then scaled to the exact width and height. The size of the region is worked out with care, but its position is not worked out at all: the call to Bitmap.CreateBitmap passes 0 and 0 as the start coordinates. That is the whole cause of the limitation.

For backgrounds and photos, a fixed top-left start is often the worst choice. The interesting part of a picture tends to sit near the middle, and a header image made for one screen shape loses everything on one side when it is shown in another. A caller who wants the middle has to crop the bitmap before calling, which means repeating the ratio arithmetic this method already does. The method knows the region size, so it is the right place to decide where the region goes.

The sums make the effect concrete. Take a 400 by 400 bitmap and a 100 by 200 target. The target ratio is 2.0 and the bitmap ratio is 1.0, so the else branch runs: the kept height is 400 and the kept width is 400 / 2.0, which is 200. Today the region starts at x 0, so columns 0 to 199 survive and the right half is always thrown away. With a centred choice the region starts at x 100, and with the far-side choice it starts at x 200.

The other branch behaves the same way on the vertical axis. A bitmap 300 wide and 900 high for a 200 by 200 target has ratio 3.0 against 1.0, so the full width of 300 is kept and the kept height is 300 times 1.0, again 300. Today those are the top 300 rows. Centred, the region starts at y 300; from the bottom, it starts at y 600. The region size is 300 by 300 in every case, and so is the scale down to 200 by 200.

One property keeps the option small. In each branch one dimension is taken whole from the bitmap and only the other is shortened, so there is never slack on both axes at once. A single three-way choice therefore covers everything, and I do not need separate horizontal and vertical settings. I add a CropAnchor enum with TopLeft, Center and BottomRight, where each name covers both cases: BottomRight means the right side of an image that is too wide and the bottom of one that is too tall.

I considered the platform's gravity flags instead, since Android.Views is already imported. They would work, but they allow many combinations that mean nothing here, such as fill values or a vertical flag on an image that is only cropped sideways. They also bring start and end variants that depend on layout direction, and this method receives no direction for the crop. Three explicit physical positions are easier to document and leave no invalid combination to handle. I avoid the word start in the enum for the same reason.

For compatibility I keep the four-argument method exactly as it is declared and let it call a five-argument overload with CropAnchor.TopLeft. An optional parameter would read almost the same at call sites, but it would change the signature of an existing public method, and an overload avoids the question altogether. There are probably callers elsewhere that rely on the present crop, and their layouts may have been tuned to it, so centring by default is not something I want to slip in.

The local names in the crop block need attention first. At the moment cropW holds the height of the region and cropH holds its width, and a comment beside the CreateBitmap call explains the swap. That is tolerable while both offsets are 0. Once I subtract the region size from the bitmap size on each axis, the swap becomes a trap: pairing cropW with the bitmap width looks right and is wrong. I name them cropWidth and cropHeight, start them at the full bitmap size, and let each branch shorten only the one it must.

The position itself goes into a small private helper, GetCropOffset, which takes the full length, the cropped length and the anchor. It returns 0 for TopLeft, half the leftover for Center and the whole leftover for BottomRight. Calling it once per axis means neither branch needs to know about anchors. On the uncropped axis the leftover is 0, so every anchor gives 0 there, and the far-side choice cannot push the region past the edge of the bitmap.

Bounds deserve a check because CreateBitmap rejects a region that leaves the source. In the first branch the bitmap ratio is strictly greater than the target ratio, so width times target ratio is below the bitmap height, and rounding to the nearest integer can at most reach that height. The else branch is the mirror case for the width. The leftover is therefore never negative, and offset plus cropped length is at most the full length for all three anchors.

Odd leftovers need a defined answer. A bitmap 401 wide and 400 high for a 100 by 200 target keeps 200 columns and leaves 201 over. Integer division puts the centred region at x 100, with 100 columns dropped on the left and 101 on the right. One source pixel of bias is invisible after scaling, and a whole-number offset is what CreateBitmap takes anyway. I say so in a comment so nobody later takes it for a mistake.

Some behaviour I leave alone on purpose. When the ratios are equal the crop block does not run, so the anchor has no effect and the bitmap is only scaled. A very small bitmap can still round down to an empty region: 1 by 1 for a 100 by 200 target gives a width of 0.5, which Convert.ToInt32 turns into 0, and CreateBitmap refuses a zero width. That happens today with the same numbers, and choosing a position neither causes nor cures it.

The comments have to follow. The block above the ratio computation says the region is cut from the top-left corner, which becomes true only for one of the three choices, so it has to describe the anchor, and its 400 by 400 example can usefully list the three start positions. The overview comment at the top gets a short mention of the option. The note about swapped arguments goes away together with the swap it explains.

A test should use a bitmap with distinct colour bands, for instance three vertical bands in a wide image and three horizontal ones in a tall image, and read pixels well inside the output for each anchor. It should also pin that the four-argument call matches TopLeft pixel for pixel, that the output is always the requested width and height, and that all anchors agree when the ratios match. The 401-wide case is worth one check on the centred start, since that is where a change in rounding would show.

@@ -2,7 +2,8 @@
  * Static Android UI helpers: HTML to styled text, sizing a ListView to fit all its rows,
  * drawable-to-bitmap conversion with cropping and scaling, and view id generation. Other helpers
  * send widget and refresh broadcasts and tint menu icons. CreateCroppedBitmapDrawable builds on
- * DrawableToBitmap, and the menu overload of TintMenuIcon calls the single-item one. The only
+ * DrawableToBitmap and can be told through CropAnchor which part of the image to keep. The menu
+ * overload of TintMenuIcon calls the single-item one. The only
  * shared state is the counter behind GenerateViewId on old platform versions.
  */
 using System;
@@ -41,6 +42,23 @@
         /// </summary>
         private static AtomicInteger sNextGeneratedId = new AtomicInteger(1);
 
+        /// <summary>
+        /// Part of the image that CreateCroppedBitmapDrawable keeps when the image and the target
+        /// differ in proportions. Only one axis is cropped at a time, so each value covers both an
+        /// image that is too wide and one that is too tall.
+        /// </summary>
+        public enum CropAnchor
+        {
+            /// <summary>Keeps the left of a too wide image, or the top of a too tall one.</summary>
+            TopLeft,
+
+            /// <summary>Keeps the middle and drops the same amount on both sides.</summary>
+            Center,
+
+            /// <summary>Keeps the right of a too wide image, or the bottom of a too tall one.</summary>
+            BottomRight
+        }
+
         public static ISpanned GetLabelStructValue(LabelStruct labelStruct)
         {
             // Resolves the struct to a string through CommonUtils, then parses that string as HTML
@@ -100,40 +118,74 @@
             return propInfo == null ? null : propInfo.GetValue(obj, null) as T;
         }
 
+        /// <summary>
+        /// Crops and scales the drawable to the given size, keeping the top-left part of the image.
+        /// </summary>
         public static BitmapDrawable CreateCroppedBitmapDrawable(Context context, Drawable drawable, int width, int height)
         {
+            return CreateCroppedBitmapDrawable(context, drawable, width, height, CropAnchor.TopLeft);
+        }
+
+        /// <summary>
+        /// Crops the drawable to the proportions of the given size and scales the result to exactly
+        /// that size. The anchor selects which part of the image is kept; it has no effect when the
+        /// proportions already match.
+        /// </summary>
+        public static BitmapDrawable CreateCroppedBitmapDrawable(Context context, Drawable drawable, int width, int height, CropAnchor anchor)
+        {
             var drawableBitmap = DrawableToBitmap(drawable);
 
             // Ratios are height over width. If they differ, a region with the view's ratio is cut
-            // from the bitmap's top-left corner, keeping the full width when the bitmap is
-            // relatively taller and the full height otherwise, then scaled to the exact size.
+            // from the bitmap, keeping the full width when the bitmap is relatively taller and the
+            // full height otherwise, then scaled to the exact size. The anchor decides where the
+            // region sits along the shortened axis.
             // Example: a 400×400 bitmap for a 100×200 view gives ratios 1.0 and 2.0, so the else
-            // branch crops 200 wide by 400 high and scales that to 100×200.
+            // branch crops 200 wide by 400 high and scales that to 100×200. The region starts at
+            // x = 0 for TopLeft, 100 for Center and 200 for BottomRight.
             double viewAspectRatio = (double)height / width;
             double bitmapAspectRatio = (double)drawableBitmap.Height / (double)drawableBitmap.Width;
 
             if (viewAspectRatio != bitmapAspectRatio)
             {
-                var cropW = 0;
-                var cropH = 0;
+                var cropWidth = drawableBitmap.Width;
+                var cropHeight = drawableBitmap.Height;
                 if (bitmapAspectRatio > viewAspectRatio)
                 {
-                    cropH = drawableBitmap.Width;
-                    cropW = Convert.ToInt32(drawableBitmap.Width * viewAspectRatio);
+                    cropHeight = Convert.ToInt32(drawableBitmap.Width * viewAspectRatio);
                 }
                 else
                 {
-                    cropW = drawableBitmap.Height;
-                    cropH = Convert.ToInt32(drawableBitmap.Height / viewAspectRatio);
+                    cropWidth = Convert.ToInt32(drawableBitmap.Height / viewAspectRatio);
                 }
-                // Bitmap.CreateBitmap takes x, y, width, height, so cropH is passed as the width
-                // and cropW as the height.
-                drawableBitmap = Bitmap.CreateBitmap(drawableBitmap, 0, 0, cropH, cropW);
+                // The axis that keeps its full size has nothing left over, so its offset is 0 for
+                // every anchor and only the shortened axis moves.
+                var cropX = GetCropOffset(drawableBitmap.Width, cropWidth, anchor);
+                var cropY = GetCropOffset(drawableBitmap.Height, cropHeight, anchor);
+                drawableBitmap = Bitmap.CreateBitmap(drawableBitmap, cropX, cropY, cropWidth, cropHeight);
             }
 
             drawableBitmap = Bitmap.CreateScaledBitmap(drawableBitmap, width, height, true);
 
             return new BitmapDrawable(context.Resources, drawableBitmap);
+        }
+
+        /// <summary>
+        /// Returns where a span of croppedSize pixels starts inside fullSize pixels for the given
+        /// anchor.
+        /// </summary>
+        private static int GetCropOffset(int fullSize, int croppedSize, CropAnchor anchor)
+        {
+            int leftover = fullSize - croppedSize;
+            switch (anchor)
+            {
+                case CropAnchor.Center:
+                    // An odd leftover drops its extra pixel on the right or bottom side.
+                    return leftover / 2;
+                case CropAnchor.BottomRight:
+                    return leftover;
+                default:
+                    return 0;
+            }
         }
 
         public static Bitmap DrawableToBitmap(Drawable drawable)
